The service for stored compositions can only half work with a single row. Asking it for one composition, or asking it to remove one, throws NotImplementedException. Saving a batch always writes new rows, so an id already in the table is never overwritten, although saving one item does overwrite it.

Reading and removing should work by iIdComposicionBrecha: an unknown id gives null on read and changes nothing on removal. A batch save should add or overwrite per id, with the later item winning when an id repeats, and a failed batch should leave nothing behind. Filling a freshly reset table must give the same rows as today.

The service treats iIdComposicionBrecha as the identity of a row, but only Insert acts on that. Insert looks for a row with the item's id, inserts when there is none and updates otherwise. Get and Remove have bodies that consist of a single throw of NotImplementedException, so two of the operations this class offers fail on every call, whatever is passed. InsertAll hands its list to InsertAllAsync and never asks whether an id is already there.

The batch gap is the subtler one. Suppose the table holds a row with id 5 and a caller saves a list with a changed item 5 and a new item 6. Through Insert, one at a time, row 5 takes the new values and row 6 appears. Through InsertAll, both go in as new rows. The id is probably the primary key, because UpdateAsync needs one to find its row, and in that case the insert of 5 breaks the uniqueness constraint and the call throws. Either way the stored row 5 never gets its new values.

What I want is one rule, add or overwrite by id, applied in one place and used by both save methods. The obvious shortcut is to let InsertAll call Insert for each item, but both take the same Mutex. An AsyncLock of this sort is probably not reentrant, so the inner call would wait for a lock its own caller holds. Calling Insert in a loop outside the lock avoids that, but lets other calls in between items and gives up any all-or-nothing behaviour.

So the rule moves into a private Save that takes no lock and works on the synchronous SQLiteConnection that RunInTransactionAsync passes to its callback. Insert runs Save once and InsertAll runs it for every item, each under the lock and within a single transaction. The callback has to be synchronous, which is why Save uses the plain Table, Insert and Update methods rather than their async counterparts. Awaiting the async connection from inside the transaction would be asking for a deadlock.

I also consider InsertOrReplace, which would drop the lookup altogether. SQLite carries out a replace as a delete followed by an insert, whereas Insert today updates the existing row in place. Switching would quietly change how the single save behaves, and using it only for batches would leave two rules where I want one. Keeping lookup, then insert or update, preserves what Insert does now and extends exactly that to the batch.

With the new code the example comes out as expected. For the list with 5 and 6, Save finds row 5 and updates it, then finds nothing for 6 and inserts it, so the table ends with both rows and the new values in 5. If the list holds id 7 twice and the table has no 7, the first pass inserts it, and the second pass finds it inside the same transaction and updates it. One row remains, with the later item's values. That is a deliberate choice: the last item wins, just as two Insert calls in a row would leave it.

Failure in the middle matters as well. If the third item of a batch throws, RunInTransactionAsync rolls back and lets the exception out, so the first two items are not left in the table. The catch block with its bare throw still stands around it, so a caller still sees the error. Leaving the transaction out would turn InsertAll into a string of separate writes, which is slower on a phone and can stop halfway with a partly updated catalogue.

Insert loses one line that does nothing: it copies the id from the found row onto the item, although the lookup has just established that the two are equal. Its results are otherwise the same. For an item with id 5 and no such row, it inserts; with row 5 present, it updates. The lookup and the write still happen under the lock, and now they share a transaction too.

Get becomes an async lookup under the lock and returns whatever FirstOrDefaultAsync gives: the stored row, or null when no row has the id. Only the id of the argument counts, so a caller can pass an object with nothing else filled in. I prefer null to an exception because Insert already treats a missing row as an ordinary answer. The condition itself is needed both here and in Save, so it sits in a small SameId method that returns an expression, which both the async and the synchronous table query accept. That is the reason for the System.Linq.Expressions import.

Remove needs less. DeleteAsync works by primary key, the same dependency UpdateAsync has today, so a lookup beforehand would add nothing. With row 5 stored, removing an item with id 5 deletes it; removing an item with id 9 that is not there affects zero rows and returns normally. It still has to be checked that iIdComposicionBrecha carries a plain primary key attribute on the model and is not auto-incremented, because an assigned key would not respect the ids the items bring with them.

Existing use should not notice any of this. The master table processing resets the table and then passes its complete list to InsertAll, so each lookup finds nothing and each item is inserted in list order, as now. The cost is one extra query per item, by key and within one transaction, which should be small for a catalogue of this kind. The signatures keep their return types and parameters; Get only gains the async modifier, which callers do not see.

Tests should run against a temporary database file. They should pin that Get returns the saved values for a known id and null for an unknown one, that Remove deletes only the matching row and tolerates a missing one, and that a batch with one stored and one new id leaves two rows with fresh values. A repeated id should leave the later item, and a batch whose last element is null should throw and leave the table as it was. The comment at the top also has to describe the wider contract, since it says of InsertAll only that it writes a batch.

@@ -3,14 +3,16 @@
  * API. The constructor opens a connection at the path given by the platform IPathService. Every
  * data method works inside a class-wide AsyncLock, so calls through any instance of this service
  * run one at a time. CreateDatabaseAsync resets the table and has to run before reads or writes.
- * After that, Insert adds or overwrites one row by iIdComposicionBrecha, and InsertAll writes a
- * batch.
+ * After that, iIdComposicionBrecha decides which row a call is about: Insert adds or overwrites
+ * one row, InsertAll does the same for a whole batch or for none of it, Get reads one row and
+ * Remove deletes one.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -45,21 +47,39 @@
             }
         }
 
-        public Task<ComposicionBrechaEnt> Get(ComposicionBrechaEnt item)
+        /// <summary>
+        /// Reads the stored row with the id of the given item; its other fields are ignored. Gives
+        /// null if no row has that id.
+        /// </summary>
+        public async Task<ComposicionBrechaEnt> Get(ComposicionBrechaEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<ComposicionBrechaEnt>().Where(SameId(item)).FirstOrDefaultAsync().ConfigureAwait(false);
+            }
         }
 
+        /// <summary>
+        /// Adds or overwrites one row per item, by id. If an item fails, nothing of the batch is
+        /// kept.
+        /// </summary>
         public async Task InsertAll(List<ComposicionBrechaEnt> items)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // The whole list goes in as new rows, without the per-item lookup that Insert
-                    // does.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                    return;
+                    // One transaction covers the batch, so an error also rolls back the items
+                    // written before it.
+                    await _sqlCon.RunInTransactionAsync(con =>
+                    {
+                        foreach (ComposicionBrechaEnt item in items)
+                        {
+                            // An id that comes twice in the list is found the second time, so the
+                            // later item wins.
+                            Save(con, item);
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -81,26 +101,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the item, or overwrites the stored row that has its id.
+        /// </summary>
         public async Task Insert(ComposicionBrechaEnt item)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // The lookup and the write both happen under the lock, so two Insert calls on
-                    // this service cannot both find no row and both insert the same id.
-                    ComposicionBrechaEnt itemtemp = await _sqlCon.Table<ComposicionBrechaEnt>().Where(x => x.iIdComposicionBrecha == item.iIdComposicionBrecha).FirstOrDefaultAsync();
-                    // Example: if no row has id 5, the item is inserted. If row 5 exists, control
-                    // falls through to the update below.
-                    if (itemtemp == null)
-                    {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                        return;
-                    }
-
-                    item.iIdComposicionBrecha = itemtemp.iIdComposicionBrecha;
-                    // The item's field values are written over the stored row.
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                    // The lookup and the write in Save both happen under the lock, so two Insert
+                    // calls on this service cannot both find no row and both insert the same id.
+                    await _sqlCon.RunInTransactionAsync(con => Save(con, item)).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -109,10 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row with the id of the given item. If no row has that id, nothing
+        /// changes.
+        /// </summary>
         public async Task Remove(ComposicionBrechaEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.DeleteAsync(item).ConfigureAwait(false);
+            }
+        }
 
+        /// <summary>
+        /// Adds or overwrites one row. It takes no lock itself: the caller holds the lock and runs
+        /// it inside a transaction.
+        /// </summary>
+        private static void Save(SQLiteConnection con, ComposicionBrechaEnt item)
+        {
+            ComposicionBrechaEnt itemtemp = con.Table<ComposicionBrechaEnt>().Where(SameId(item)).FirstOrDefault();
+            // Example: if no row has id 5, the item is inserted. If row 5 exists, control falls
+            // through to the update below.
+            if (itemtemp == null)
+            {
+                con.Insert(item);
+                return;
+            }
+
+            // The item's field values are written over the stored row.
+            con.Update(item);
+        }
+
+        /// <summary>
+        /// The condition that a stored row has the same id as the given item.
+        /// </summary>
+        private static Expression<Func<ComposicionBrechaEnt, bool>> SameId(ComposicionBrechaEnt item)
+        {
+            return x => x.iIdComposicionBrecha == item.iIdComposicionBrecha;
         }
 
 
